A compound data set can consist of several source files, but the one treated as the default is always the first entry. A caller who adds an auxiliary file first is stuck with its name as the default file name and with the lock check looking at the wrong file. Let callers pick which of the already added files is the default, be told when the name is not known, and undo the pick. Removing the picked file should fall back to the first entry. Without a pick everything behaves as today, and the order of the source files never changes.

The default source file is currently a matter of position and nothing else. `DefaultSourceFileInfo` looks at `SourceFiles` and, if the array has any elements, returns the one at index 0. The array comes from the values of `sourceFileInfos`, a plain dictionary keyed by the source file name, so whichever entry happens to be enumerated first becomes the default. The class offers no way to say that another entry is the main one.

That matters because the default is more than a convenience. As the comment at the top of the file says, it drives `DefaultFilename` and the lock check in `IsDefaultFilenameUsed`, which may rename a target file. If an auxiliary file is added before the main measurement file, both of these work from the auxiliary file. The caller can only avoid this by controlling the order of the calls to `AddSourceFile`, which is awkward when the files are discovered in an order the caller does not decide.

Position is also a weak rule in itself. A `Dictionary` makes no promise about enumeration order, and in practice an entry added after a removal can take over the freed slot and so turn up earlier than expected. I do not want to change the fallback rule here, since existing callers may rely on it, but an explicit choice gives those who care something that does not depend on slots.

So I let the object remember a choice. A private field `chosenDefault` holds the selected `SourceFileInfo`, or null when nobody has chosen. `SetDefaultSourceFile` looks the name up, stores the entry and returns true; for an unknown name it returns false and leaves any earlier choice in place. That matches how `RemoveSourceFile` already answers false for a member it does not find, so the class keeps one convention for unknown names.

I considered reordering the entries so that the chosen one comes first, which would leave the getter untouched. I reject that because `SourceFiles` would change with it, and the data group code loops over `SourceFiles` to visit every file. Choosing a default should not alter the sequence in which files are processed. Another option is an extra flag on `AddSourceFile`, but that only helps at the moment of adding, and the decision may well come later, once all files are known.

I keep the entry itself rather than its name. With a name, every read of the default would need a dictionary lookup and an answer for the case where the lookup fails. With the reference, the getter returns the field when it is not null and otherwise continues with the existing code. The price is that the field must never outlive the entry in the dictionary, so `RemoveSourceFile` has to take part.

There, just before the entry is removed, I compare it with `chosenDefault` by reference and set the field to null if they are the same object. Without that, the getter would keep handing out a file that is no longer part of the set. By that point the early return for unknown names has already happened, so indexing the dictionary with the name is safe. I use `ReferenceEquals` because the question is whether it is this very entry, whatever notion of equality `SourceFileInfo` may have. If the same name is added again later, it does not become the default by itself; the choice has been dropped and must be made anew.

Take an example with two entries, `C:\data\setup.lvm` added first and `C:\data\run.lvm` second. Today `DefaultSourceFileInfo` gives the `setup.lvm` entry and the default file name is `setup.lvm`, whatever the caller would prefer. With the new code that is still the result as long as no choice is made. After `SetDefaultSourceFile(@"C:\data\run.lvm")` returns true, the getter gives the `run.lvm` entry and the default file name becomes `run.lvm`, while `SourceFiles` still has `setup.lvm` ahead of `run.lvm`.

Continuing from there, removing `C:\data\run.lvm` clears the choice and the default goes back to `setup.lvm`. Removing `C:\data\setup.lvm` instead leaves the choice alone, and `run.lvm` stays the default. Asking for `C:\data\other.lvm` returns false and changes nothing. The lookup uses the dictionary's own key comparison, so a name that differs only in case counts as unknown. I leave it that way because entries are already told apart by exactly that comparison.

A caller should also be able to return to the positional rule without removing a file, so I include `ResetDefaultSourceFile`, which simply sets the field to null. Accepting null in `SetDefaultSourceFile` for this purpose would be less clear, because a null name is more likely a mistake than a request; as it stands, the dictionary lookup rejects it with an exception.

One consequence deserves to be written down. The lock check follows the default, so once `run.lvm` is chosen it is `run.lvm` that is tested, and passing the path of `setup.lvm` no longer matches. That is the purpose of choosing, but it would surprise someone who thinks of the default as a display name only, so I state it in the remarks of `IsDefaultFilenameUsed`. The comment at the top and the class remarks need correcting too: the first describes only the positional rule, and the second claims that nothing can be modified outside the constructor.

Tests should pin down that with no choice the first entry is still the default, that a successful choice changes `DefaultSourceFileInfo` and `DefaultFilename` but not the order of `SourceFiles`, and that an unknown name returns false while keeping an earlier choice. They should also cover removal of the chosen file, removal of a different file, re-adding a removed choice, and the reset. A last case worth having holds the chosen file open and checks that the lock check reacts to that file and not to the first one.

@@ -1,8 +1,9 @@
 /*
- * Keeps one SourceFileInfo for each source file name and uses the first entry of its values as the
- * default file. Callers add files through AddSourceFile, which returns the entry that satellites
- * are attached to. The default entry then drives DefaultFilename and the lock check in
- * IsDefaultFilenameUsed, which may rename a target file through TargetInfo.
+ * Keeps one SourceFileInfo for each source file name. The default file is the entry chosen through
+ * SetDefaultSourceFile or, without such a choice, the first entry of the values. Callers add files
+ * through AddSourceFile, which returns the entry that satellites are attached to. The default entry
+ * then drives DefaultFilename and the lock check in IsDefaultFilenameUsed, which may rename a
+ * target file through TargetInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
   /// Defines information about source files of a compound file containing possibly multiple source files (LVM, KWD4 etc.)
   /// </summary>
   /// <remarks>
-  /// This object is read-only, you can modify properties only in the constructor.
+  /// The properties are read-only. Use AddSourceFile and RemoveSourceFile to change the set of
+  /// source files, SetDefaultSourceFile and ResetDefaultSourceFile to change which of them is the
+  /// default.
   /// </remarks>
   public class SourceInfo
   {
     private Dictionary<string, SourceFileInfo> sourceFileInfos = new Dictionary<string, SourceFileInfo>();
+
+    // Entry chosen by SetDefaultSourceFile, or null while the first entry is the default. It is
+    // always one of the values of sourceFileInfos.
+    private SourceFileInfo chosenDefault = null;
 
     public SourceInfo()
     {
@@ -47,7 +54,42 @@
       {
         return false;  // member not found, could not delete
       }
+      // Removing the chosen default drops the choice, so the first remaining entry takes over.
+      if(ReferenceEquals(sourceFileInfos[sourceFile], chosenDefault))
+      {
+        chosenDefault = null;
+      }
       return sourceFileInfos.Remove(sourceFile);
+    }
+
+    /// <summary>
+    /// Makes an already added source file the default one, regardless of its position.
+    /// </summary>
+    /// <remarks>
+    /// The order of SourceFiles is not affected. The choice holds until another file is chosen,
+    /// ResetDefaultSourceFile is called or the chosen file is removed.
+    /// </remarks>
+    /// <param name="sourceFile">Name exactly as it was passed to AddSourceFile.</param>
+    /// <returns>
+    /// False if there is no such source file; the default then stays as it was.
+    /// </returns>
+    public bool SetDefaultSourceFile(string sourceFile)
+    {
+      SourceFileInfo sourceFileInfo;
+      if(!sourceFileInfos.TryGetValue(sourceFile, out sourceFileInfo))
+      {
+        return false;  // member not found, keep the current default
+      }
+      chosenDefault = sourceFileInfo;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the choice made by SetDefaultSourceFile, so that the first entry is the default again.
+    /// </summary>
+    public void ResetDefaultSourceFile()
+    {
+      chosenDefault = null;
     }
 
     public SourceFileInfo[] SourceFiles
@@ -58,10 +100,18 @@
       }
     }
  
+    /// <summary>
+    /// The source file chosen by SetDefaultSourceFile, otherwise the first entry of SourceFiles,
+    /// or null if there are no source files.
+    /// </summary>
     public SourceFileInfo DefaultSourceFileInfo
     {
       get
       {
+        if(chosenDefault != null)
+        {
+          return chosenDefault;
+        }
         // SourceFiles builds a new array on each read, so this getter builds it up to twice.
         if(SourceFiles.Length > 0)
         {
@@ -71,6 +121,10 @@
       }
     }
 
+    /// <summary>
+    /// File name without directory of DefaultSourceFileInfo, or a predefined name if there are no
+    /// source files.
+    /// </summary>
     public string DefaultFilename
     {
       get
@@ -91,6 +145,10 @@
     /// satellites cannot be opened exclusively, and a file exists at filename; in that case
     /// filename is replaced by a free name, such as run_2.dat for run.dat.
     /// </summary>
+    /// <remarks>
+    /// The check follows DefaultSourceFileInfo, so choosing another default through
+    /// SetDefaultSourceFile also changes which file is tested.
+    /// </remarks>
     public bool IsDefaultFilenameUsed(ref string filename)
     {
       bool result = false;  // assume there is no conflict
